The sector preview handles bad variant numbers unevenly. For the first six sectors it turns the picture magenta and logs a warning. After that, the magenta tint never goes away, even when a later selection is valid. For "cornered", "rift" and "uprising", a bad number is silently ignored.

Every sector should treat an unknown variant the same way: keep the current picture, tint it, and log a warning that says which sector and which number were asked for. The next selection should restore the material's original colour. That way the tint only marks the selection that is actually wrong.

Today SectorActiveSelect is a switch on the sector name with an inner switch on the variant number. For "open space", "kings forward", "ascension", "lost rooks", "regent knight" and "bishops gambit", the inner default sets "_Color" to Color.magenta and logs "wrong active sector found for sector preview". The texture is left as it was. Nothing in the method ever writes "_Color" back. So once any of those defaults runs, the preview stays magenta for as long as the object lives. Every later valid picture is drawn with the tint over it.

The last three sectors behave differently. The comment above "cornered" says there is no default, so other numbers keep the current texture without a warning. The comment above "rift" says other numbers change nothing. "uprising" has only cases 1 and 2. A variant the menu has no art for is therefore indistinguishable from a correct selection there. That is the opposite of how the other six sectors report the same mistake.

Take the call ("rift", 3) as an example. Today nothing happens: no texture change, no colour change, no log line. After the change, the colour is first restored to its original value and then tinted magenta. A warning is logged that reads "wrong active sector found for sector preview, sector = rift, active = 3". The texture stays what it was.

Now take ("ascension", 5) followed by ("rift", 1). Today the first call tints the preview magenta and the second shows rift1 still tinted. After the change, the second call shows rift1 in the material's original colour.

Fixing the stuck tint needs the colour the material had before any warning. Color.white would be the lazy choice, but the material may carry a tint of its own, and white would replace it. So I capture the value once. A private field baseColor is filled in Awake from gameObject.renderer.material.GetColor("_Color"). The file already writes "_Color" on that material, so the shader probably exposes the property. That still has to be checked against the material actually assigned in the scene.

I read the colour in Awake before the listeners are added. That way no "menu sector active" broadcast can reach the handler before the field is set. Start's direct call to SectorActiveSelect("open space", 1) always comes after Awake. Reading renderer.material in Awake creates the per-renderer material instance a little earlier than before, when Start did it. That should be harmless, because the same instance is used from then on either way.

Where to restore the colour was the main design choice. The switch has over thirty SetTexture lines. Restoring the colour next to each of them, or routing every one through a helper, would touch nearly every line of the method for no gain. Instead, SectorActiveSelect sets "_Color" back to baseColor as its first statement. Every branch then starts from the clean colour. The only branch that changes it again is the unknown-variant path, which re-applies magenta right away.

Within a single call, the two colour writes happen in the same frame, so there is no visible flash. Two invalid calls in a row leave the preview magenta, which is what they should do.

The unknown-sector default also benefits. It still shows openSpace1 and logs "wrong sector in sector preview, sector = " plus the name, exactly as now. But it now shows openSpace1 in the clean colour instead of inheriting an earlier tint. I consider that right. An unknown sector name already has its own signal in the log, and it was never tinted on purpose.

The nine places that flag a bad variant share one small private method, ShowWrongVariant, which takes the sector name and the variant number. It does the same two things the six defaults do today: tint magenta and log. The message keeps its current opening words and appends ", sector = " with the name and ", active = " with the number. This follows the pattern the unknown-sector message already uses.

I want the log to name the sector and the number. The same sentence will now come from nine branches, and without those details a warning in the console says nothing about which selection caused it. This is a deliberate change to the warning text. The task asks for it.

Each of the six existing defaults becomes a single call to the helper. Each of "cornered", "rift" and "uprising" gains a default with the same call. Their existing cases are unchanged: "cornered" 2 still shows openSpace1, and both "uprising" variants still show openSpace1.

The comments have to follow. The comment on the "open space" default says the unknown-variant behaviour applies to the first six sectors and that the tint is simply applied. It now says the tint lasts until the next selection and that the log names the sector and number. The comments above "cornered" and "rift" claim there is no warning and that nothing changes, which would become false, so they now say that other numbers are flagged. The "uprising" comment gains the same sentence. The summary on SectorActiveSelect gets a sentence about restoring the Awake colour on every call.

The class header still describes Start, the messages and the unsubscribe correctly, so it stays. SelectOff and MessengersOff are untouched. The component is still added by the title level with the same Shape call, so nothing a caller does changes. The messages, their names and their parameter types stay exactly as they are.

A test should pin down several things. After a bad variant in any of the nine sectors, "_Color" is magenta, the texture is the one from before, and the warning carries the sector and the number. A following valid selection leaves "_Color" equal to the colour read in Awake. ("uprising", 3) and ("cornered", 0) are now flagged where they were silent. An unknown sector name still falls back to openSpace1 with its unchanged message. It should also check that Start's initial "open space" 1 leaves the material in its original colour.

@@ -54,8 +54,15 @@
     public Texture2D rift1;
     public Texture2D rift2;
 
+    /// <summary>
+    /// The material's _Color as read in Awake, restored on every selection so a warning tint
+    /// only marks the selection that caused it.
+    /// </summary>
+    Color baseColor;
+
 	// Use this for initialization
 	void Awake () {
+        baseColor = gameObject.renderer.material.GetColor("_Color");
         Messenger.AddListener("menu sector select off", SelectOff);
         Messenger<string,int>.AddListener("menu sector active", SectorActiveSelect);
         Messenger.AddListener("messengers off", MessengersOff);
@@ -80,9 +87,11 @@
     /// <summary>
     /// Example: ("ascension", 2) sets _MainTex to ascension2. Reading renderer.material gives this
     /// renderer its own material instance, so other objects sharing the material are not changed.
-    /// Sector names must match exactly, case included.
+    /// Sector names must match exactly, case included. Every call first restores the _Color the
+    /// material had in Awake, so a magenta warning tint lasts only until the next selection.
     /// </summary>
     void SectorActiveSelect(string sectorSelected, int activeSelected) {
+        gameObject.renderer.material.SetColor("_Color", baseColor);
         switch (sectorSelected) {
             case "open space":
                 switch (activeSelected) {
@@ -98,11 +107,11 @@
                     case 4:
                         gameObject.renderer.material.SetTexture("_MainTex", openSpace4);
                         break;
-                    // An unknown variant in the first six sectors keeps the previous texture,
-                    // tints _Color magenta and logs a warning. Example: ("kings forward", 5).
-                    default:
-                        gameObject.renderer.material.SetColor("_Color", Color.magenta);
-                        Debug.LogWarning("wrong active sector found for sector preview");
+                    // An unknown variant in any sector keeps the previous texture, tints _Color
+                    // magenta until the next selection and logs the sector and number.
+                    // Example: ("kings forward", 5).
+                    default:
+                        ShowWrongVariant(sectorSelected, activeSelected);
                         break;
                 }
                 break;
@@ -121,8 +130,7 @@
                         gameObject.renderer.material.SetTexture("_MainTex", kingsForward4);
                         break;
                     default:
-                        gameObject.renderer.material.SetColor("_Color", Color.magenta);
-                        Debug.LogWarning("wrong active sector found for sector preview");
+                        ShowWrongVariant(sectorSelected, activeSelected);
                         break;
                 }
                 break;
@@ -141,8 +149,7 @@
                         gameObject.renderer.material.SetTexture("_MainTex", ascension4);
                         break;
                     default:
-                        gameObject.renderer.material.SetColor("_Color", Color.magenta);
-                        Debug.LogWarning("wrong active sector found for sector preview");
+                        ShowWrongVariant(sectorSelected, activeSelected);
                         break;
                 }
                 break;
@@ -161,8 +168,7 @@
                         gameObject.renderer.material.SetTexture("_MainTex", lostRooks4);
                         break;
                     default:
-                        gameObject.renderer.material.SetColor("_Color", Color.magenta);
-                        Debug.LogWarning("wrong active sector found for sector preview");
+                        ShowWrongVariant(sectorSelected, activeSelected);
                         break;
                 }
                 break;
@@ -181,8 +187,7 @@
                         gameObject.renderer.material.SetTexture("_MainTex", regentKnight4);
                         break;
                     default:
-                        gameObject.renderer.material.SetColor("_Color", Color.magenta);
-                        Debug.LogWarning("wrong active sector found for sector preview");
+                        ShowWrongVariant(sectorSelected, activeSelected);
                         break;
                 }
                 break;
@@ -201,13 +206,12 @@
                         gameObject.renderer.material.SetTexture("_MainTex", bishopsGambit4);
                         break;
                     default:
-                        gameObject.renderer.material.SetColor("_Color", Color.magenta);
-                        Debug.LogWarning("wrong active sector found for sector preview");
-                        break;
-                }
-                break;
-            // Variant 2 shows openSpace1. There is no default, so other numbers keep the current
-            // texture without a warning.
+                        ShowWrongVariant(sectorSelected, activeSelected);
+                        break;
+                }
+                break;
+            // Variant 2 shows openSpace1. Other numbers are flagged like an unknown variant in
+            // the other sectors.
             case "cornered":
                 switch (activeSelected) {
                     case 1:
@@ -216,9 +220,12 @@
                     case 2:
                         gameObject.renderer.material.SetTexture("_MainTex", openSpace1);
                         break;
-                }
-                break;
-            // Only variants 1 and 2 have textures. Other numbers change nothing.
+                    default:
+                        ShowWrongVariant(sectorSelected, activeSelected);
+                        break;
+                }
+                break;
+            // Only variants 1 and 2 have textures. Other numbers are flagged as unknown.
             case "rift":
                 switch (activeSelected) {
                     case 1:
@@ -227,9 +234,13 @@
                     case 2:
                         gameObject.renderer.material.SetTexture("_MainTex", rift2);
                         break;
-                }
-                break;
-            // This sector has no textures of its own, so both variants show openSpace1.
+                    default:
+                        ShowWrongVariant(sectorSelected, activeSelected);
+                        break;
+                }
+                break;
+            // This sector has no textures of its own, so both variants show openSpace1. Other
+            // numbers are flagged as unknown.
             case "uprising":
                 switch (activeSelected) {
                     case 1:
@@ -237,6 +248,9 @@
                         break;
                     case 2:
                         gameObject.renderer.material.SetTexture("_MainTex", openSpace1);
+                        break;
+                    default:
+                        ShowWrongVariant(sectorSelected, activeSelected);
                         break;
                 }
                 break;
@@ -253,6 +267,15 @@
     void SelectOff() {
         isSelected = false;
     }
+    /// <summary>
+    /// Flags a variant number the sector has no picture for: the texture stays, _Color turns
+    /// magenta until the next selection, and the warning names the sector and the number.
+    /// </summary>
+    void ShowWrongVariant(string sectorSelected, int activeSelected) {
+        gameObject.renderer.material.SetColor("_Color", Color.magenta);
+        Debug.LogWarning("wrong active sector found for sector preview, sector = " + sectorSelected
+            + ", active = " + activeSelected);
+    }
     void MessengersOff() {
         Messenger.RemoveListener("menu sector select off", SelectOff);
         Messenger<string, int>.RemoveListener("menu sector active", SectorActiveSelect);
